The result plan's yearly interest figure for a credit contains the one-off disagio in the first repayment year. Nothing tells a caller how much of that figure is disagio and how much is running interest, so a report cannot present the two separately without repeating the formula and its conditions.

Please make the disagio that the result plan books for a given credit and year available as a public yearly query on the project. It should cover both Standard and Bausparer credits and be zero whenever the result plan books none. The existing interest figures must stay exactly as they are.

CreditInterest_ResultPlan returns one decimal per credit and year. In year Start + 1 that decimal combines two different things: the interest for the year and the disagio, which is the gap between the nominal loan and the sum paid out. The method's own comment says that it books the disagio together with that year's interest. The amount exists only inside the method, as a local variable in the Standard path and as an inline term in the Bausparer path, so a caller receives the total and cannot split it.

Take a Standard credit with Sum 100000 and Rate 96, and assume that the scaled period sum for year Start + 1 is 3500. Today the method returns 3500 plus 100000 / 0.96 - 100000, which is about 7666.67, and a reader of that number cannot see that about 4166.67 of it is a one-off charge. With a separate query, the interest call still returns about 7666.67, the query returns about 4166.67 for the same arguments, and the difference is the 3500 of running interest. For year Start + 2 the query returns zero and the interest call returns only its period sum, as it does now.

An optional flag on CreditInterest_ResultPlan that leaves the disagio out would be the obvious alternative. A report that wants both parts would then have to call the method twice and subtract, and the amount itself would still have no name. A query of its own, CreditDisagio_ResultPlan, gives the amount directly, and the interest method can use it as well. The rule for when a disagio is due then stands in one place, and the two public figures cannot drift apart. The suffix matters, because the year Start + 1 is the result plan's convention, and the comment in CreditInterest_ResultPlan says that CreditInterest books the disagio in year Start instead.

The two credit types write the formula differently. The Bausparer path computes Sum / Rate * (100 - Rate), while the Standard path computes Sum / (Rate / 100) - Sum. They are algebraically equal, and both give about 4166.67 for the example, but decimal division rounds, so the last digits can differ. I keep each formula for its own type instead of merging them, because the interest figures have to stay identical down to the last digit.

The condition that is easiest to miss is a Standard credit without a schedule. The interest method probably returns zero before it reaches the disagio when the residual debt slot is still null after a rebuild, so a query that looked only at the year would report a disagio that the result plan never books. The new query therefore calls CalcCredits when the cache or the slot is null, and it returns zero if the slot remains null. That also makes it safe to call before any interest query has filled the cache. Credits that are neither Standard nor Bausparer give zero too, as do credits without Amortisation or Conditions.

A Rate of 0 throws DivideByZeroException in year Start + 1 today. That remains so for the interest method, and the new query behaves the same way in that year. In every other year the query returns before it divides, so no new exception can reach a caller. A Rate of 100 gives a disagio of zero through either formula.

Existing callers should notice nothing. The result table negates CreditInterest_ResultPlan for its rows, and another part of Project adds it up over all credits as expenses, so both depend on the combined figure. In years other than Start + 1 the interest method now adds a decimal zero, which leaves the value unchanged.

Tests should pin the query for a Standard and a Bausparer credit with Sum 100000 and Rate 96: about 4166.67 in Start + 1, and zero in Start and Start + 2. One test should call the query first on a fresh project, so that the rebuild is exercised. Another should use a Standard credit whose schedule cannot be calculated and expect zero from both methods. Finally, the interest figure for Start + 1 should be compared with its present value without rounding, for both credit types.

@@ -5,7 +5,8 @@
  * a credit's slot is null. Each query maps a calendar year to a run of period slots through
  * PeriodStart and PeriodCount, which shift the schedule by the month of Installation.Assessment,
  * and CreditLastYear gives the final year. Bausparer credits bypass the cache and delegate to the
- * credit itself, while other non-Standard credits yield zero.
+ * credit itself, while other non-Standard credits yield zero. CreditDisagio_ResultPlan is the one
+ * query that sums no period slots; it returns the one-off disagio booked by the result plan.
  */
 using System;
 using Galnelio.Wirtschaftlichkeit.Properties;
@@ -297,7 +298,6 @@
             // that year's interest instead of alone in year Start. For Bausparer credits it
             // returns the unrounded interest plus the same disagio amount. The period loop reads
             // the same residual debt slots as CreditInterest.
-            decimal disagio = new decimal(0);
             Credit credit = ((Credit)(this.Financing[creditNum]));
             decimal result = new decimal(0);
             if (((credit == null)
@@ -311,13 +311,7 @@
                 if ((credit.Conditions.Method == CreditConditionTyp.Bausparer))
                 {
                     result = (result + credit.BausparerInterest(year, this.MonthBegin()));
-                    if ((year == (credit.Start + 1)))
-                    {
-                        // Sum / Rate * (100 - Rate) equals Sum / (Rate / 100) - Sum, the disagio
-                        // of the Standard branch. For example, Sum 100000 and Rate 96 give about
-                        // 4166.67.
-                        result = (result + ((credit.Sum / credit.Conditions.Rate) * (100 - credit.Conditions.Rate)));
-                    }
+                    result = (result + this.CreditDisagio_ResultPlan(creditNum, year));
                     return result;
                 }
                 return new decimal(0);
@@ -382,17 +376,41 @@
                 i++;
             }
 
-            if ((year == (credit.Start + 1)))
-            {
-                // With Sum 100000 and Rate 96 this gives 100000 / 0.96 - 100000, about 4166.67. A
-                // Rate of 0 throws DivideByZeroException.
-                disagio = ((credit.Sum / (credit.Conditions.Rate / 100)) - credit.Sum);
-                return ((result * credit.Conditions.Payments) + disagio);
-            }
-
             // Scales the sum by Payments, the period length in years, for example 1/12 for monthly
-            // payments.
-            return (result * credit.Conditions.Payments);
+            // payments. The disagio is zero in every year except Start + 1.
+            return ((result * credit.Conditions.Payments) + this.CreditDisagio_ResultPlan(creditNum, year));
+        }
+
+        /// <summary>
+        /// Gibt das Disagio zurück, das CreditInterest_ResultPlan im angegebenen Jahr mitbucht
+        /// </summary>
+        /// <param name="creditNum">Die Credit-Nummer</param>
+        /// <param name="year">Das Jahr</param>
+        /// <returns>Das Disagio, oder 0 wenn in diesem Jahr keines gebucht wird</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public decimal CreditDisagio_ResultPlan(int creditNum, int year)
+        {
+            Credit credit = ((Credit)(this.Financing[creditNum]));
+            if (((credit == null) || (credit.Amortisation == null) || (credit.Conditions == null) || (year != (credit.Start + 1))))
+            {
+                return new decimal(0);
+            }
+            if ((credit.Conditions.Method == CreditConditionTyp.Bausparer))
+            {
+                return ((credit.Sum / credit.Conditions.Rate) * (100 - credit.Conditions.Rate));
+            }
+            if (((this.creditResidualDebt == null) || (this.creditResidualDebt[creditNum] == null)))
+            {
+                this.CalcCredits();
+            }
+            // Without a schedule the result plan books no interest, and so no disagio either.
+            if (((credit.Conditions.Method != CreditConditionTyp.Standard) || (this.creditResidualDebt[creditNum] == null)))
+            {
+                return new decimal(0);
+            }
+            // With Sum 100000 and Rate 96 both formulas give about 4166.67. A Rate of 0 throws
+            // DivideByZeroException.
+            return ((credit.Sum / (credit.Conditions.Rate / 100)) - credit.Sum);
         }
 
         /// <summary>
